The wait between automatic update prompts is fixed at seven days, and the app hosting the update check cannot change it. An app with frequent releases may want to ask again after a day, while one with rare releases may want a month of quiet. Let the host choose the number of days, within sensible bounds of one day to one year, and refuse anything outside them straight away. The remind button must always state the wait actually in force and read properly for a single day. Hosts that choose nothing keep seven days and today's wording.

RemindDays is a private constant with the value 7. It feeds two things: the cutoff that decides whether an automatic check may prompt again, and the label on the remind button. Keeping both on one number is right, because the label is a promise and the cutoff is what honours it. The trouble is only that nobody outside the class can choose that number, so every app that uses the service gets the same weekly rhythm whatever its release pace.

I want RemindDays to become a public property that starts at seven. Code elsewhere obtains the service through DependencyManager.Find and calls GetUpdateUrl or GetNewestVersion on it, so the service is probably built by a container. An extra integer constructor argument would sit badly with that, since a container has no natural value for a bare int. A property leaves construction alone, and a host that wants another interval sets it once on the instance it already has.

The other obvious home is UpdatesSettings, next to the last shown date. I decide against it because those settings are saved, and an extra stored value raises questions about old saved data that this need does not justify. The interval is a choice of the host app rather than something the user's answers produce. A host that does want to persist it can keep it wherever it likes and assign it at start-up.

The effect is easiest to see with a newer version on the remote, the update window not suppressed, and a last answer ten days ago. Today the cutoff is now minus 7 days, ten days ago is earlier than that, DateTime.Compare gives a value not above zero, and an automatic check prompts. With RemindDays at 30 the cutoff is now minus 30 days, ten days ago is later, the comparison is positive, and the automatic check stays quiet. Left at the default, the same case still prompts. In the other direction, an answer two days ago is held back today but prompts again when the interval is 1.

An interval of one exposes the label, because the present interpolation would produce "Remind in 1 days". A small helper therefore picks the singular for one and otherwise builds the same text as now, so seven still gives "Remind in 7 days". The Download caption and the question itself are not touched.

The value needs limits now that it comes from outside. Zero or a negative number would put the cutoff at or after the present moment, so practically every automatic check would prompt and the button would offer nonsense. A huge number, a million days say, makes AddDays leave the range of DateTime and throw in the middle of a check, where the failure would probably be mistaken for a connection problem. So the setter accepts 1 to 365 and throws ArgumentOutOfRangeException for the rest, which puts the mistake in front of the developer who made it. A refused value leaves the previous interval in place, because the check comes before the assignment.

Within one check I read the property once into a local and use that for both the cutoff and the label, so the two cannot disagree if the host changes the interval at an awkward moment. A new interval also applies to the date already recorded: someone who answered under a seven-day label is measured against the new number at the next check. That is acceptable, since a host normally sets this once. Manual checks still pass regardless of the interval, and the suppressed-window branch does not consult it at all. The comment with the eight-day example needs to say that its seven days are the default.

A test should pin the default of 7 with its exact label, the singular label for 1, and acceptance of 1 and 365 against rejection of 0 and 366. The prompt decision deserves a case on each side of a non-default interval, such as ten days against 30, plus a manual check inside the interval that still prompts. Those decision cases probably need a way to replace the remote version request, whereas the property cases need only an instance.

@@ -22,10 +22,33 @@
         private readonly UpdatesSettings _updatesSettings;
 
         /// <summary>
+        /// Days an automatic check waits between prompts unless the host sets RemindDays.
+        /// </summary>
+        private const int DefaultRemindDays = 7;
+
+        // Less than a day would prompt on practically every check; the upper limit keeps the
+        // cutoff date well inside the range of DateTime.
+        private const int MinRemindDays = 1;
+        private const int MaxRemindDays = 365;
+
+        private int _remindDays = DefaultRemindDays;
+
+        /// <summary>
         /// Days an automatic check waits after the last Download or Remind answer before prompting
-        /// again; the same number appears in the Remind button text.
+        /// again; the same number appears in the Remind button text. Accepts 1 to 365.
         /// </summary>
-        private const int RemindDays = 7;
+        public int RemindDays
+        {
+            get { return _remindDays; }
+            set
+            {
+                if (value < MinRemindDays || value > MaxRemindDays)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The remind interval must be between {MinRemindDays} and {MaxRemindDays} days.");
+
+                _remindDays = value;
+            }
+        }
 
         /// <summary>
         /// Leaves both collaborators unset, so only GetNewestVersion and GetUpdateUrl are usable on
@@ -71,24 +94,28 @@
                     var lastUpdateVersionShown =
                         isVersionParsed ? parsedVersion : null;
 
+                    // Read once, so the cutoff and the button text of this check always agree.
+                    var remindDays = RemindDays;
+
                     // With the window suppressed, automatic checks prompt only for a version newer
                     // than the last one shown: remote 2.1, app 2.0 and last shown 2.0 prompts, but
                     // last shown 2.1 does not. Otherwise the remind interval decides: a Remind
-                    // answer 8 days ago is earlier than now minus 7 days, so the prompt returns.
+                    // answer 8 days ago is earlier than now minus the default 7 days, so the
+                    // prompt returns.
                     if (_updatesSettings.DoNotShowUpdateWindow)
                         showUpdatesWindow = versionOnRemote.CompareTo(appVersion) > 0 &&
                                             (isManualCheck || (lastUpdateVersionShown != null &&
                                                                versionOnRemote.CompareTo(lastUpdateVersionShown) > 0));
                     else
                         showUpdatesWindow = versionOnRemote.CompareTo(appVersion) > 0 &&
-                                             (DateTime.Compare(lastUpdateShownDate, DateTime.Now.AddDays(-RemindDays)) <= 0
+                                             (DateTime.Compare(lastUpdateShownDate, DateTime.Now.AddDays(-remindDays)) <= 0
                                              || isManualCheck);
 
                     if (showUpdatesWindow)
                     {
                         var updateResult = await _updatesNotificationManager.ShowNewVersionAvailableDialog(
                             $"New version {versionOnRemote} is available. Would you like to download it?",
-                            "Download", $"Remind in {RemindDays} days");
+                            "Download", GetRemindButtonText(remindDays));
 
                         if (updateResult == NewVersionAvailableNotificationResult.Download)
                         {
@@ -161,6 +188,11 @@
 
             // A non-success status returns null, which the caller treats like an empty URL.
             return null;
+        }
+
+        private static string GetRemindButtonText(int remindDays)
+        {
+            return remindDays == 1 ? "Remind in 1 day" : $"Remind in {remindDays} days";
         }
 
         private static bool TryGetWebUri(string url, out Uri uri)
